CBD beverage styles can have more than one parent, but filtering by a selected style only follows one parent path upward from each keg's style. A keg whose style sits under the selected style through a second parent is dropped from the report. Filtering should include every keg whose style lies anywhere beneath the selected style, whichever parent links connect them.

When a style is selected, `ClassifyProducts` keeps a keg only if `KegIsInStyle` returns true. The method compares the keg's own `CBDBeverageStyle` with the target. If they differ, it climbs by replacing `styleToCheck` with `_cbdBeverageStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id))`. `ParentIds` is a collection, so a style can name several parents. `FirstOrDefault` picks whichever of them comes first in the stored list and ignores the rest. Whether a keg counts as part of the selected style therefore depends on list order rather than on the hierarchy. The existing comment already says "one parent path is followed".

Take target A and a keg style C whose `ParentIds` hold B and D. The stored list is ordered B, D, A. B has no parents and D has parent A. Today the climb goes from C to B, because B is first in the list. B has no parent, so `styleToCheck` becomes null, the loop ends and the keg is excluded, even though A is its grandparent through D. With the new walk, C's parents B and D are both examined. D leads to A, and the keg is kept. For a simple chain, such as C under B under A with target A, both versions return true.

I want a breadth-first walk: a queue of styles still to examine, and a list of styles already seen. For each style taken from the queue, every stored style whose id is in its `ParentIds` is checked against the target. Each one not yet seen is enqueued. I could also recurse over the parents. The queue keeps the method a loop like the current one and makes it simple to stop early on a match. The seen list compares by `Id ==`, the same comparison the file already uses, so I don't have to assume anything about the id's type. Tracking visited styles has another benefit. The current loop never ends if parent links form a cycle that never reaches the target. The new walk visits each style once and then returns false.

Edge cases: a keg with a null `Beverage`, or a `Beverage` with no style, still returns false. The cast to `CBDBeverage` still throws for other beverage types, so the existing comment stays. A style whose own id equals the target still returns true at once. A null `ParentIds` throws on `Contains` just as it does today, so I leave that behaviour alone. Nothing outside `KegIsInStyle` changes. The `ClassifyProducts` filter, the grouping, and `GetSelectedProducts` keep working as they are. I also need to update the header comment's "parent chain" wording and the method summary so they describe any parent path. The inline comment about following one path gets rewritten.

A test should cover the multi-parent case above, with the reachable parent placed after a dead-end one in the list. It should also keep the plain chain case and the direct match. A cycle between two stored styles that never reaches the target should return false rather than hang. Finally, a keg whose style has no route to the target should still be excluded.

@@ -1,6 +1,6 @@
 /*
  * Narrows menu items to CBD beverages, optionally by category and by a selected style together
- * with every style beneath it in the parent chain. It then groups the surviving items by full
+ * with every style beneath it through any of their parent links. It then groups the surviving items by full
  * beverage name and averages keg metrics per group into report rows. SetStyleList has to run
  * before ClassifyProducts whenever a style is selected, because the style lookup reads the stored
  * list. ClassifyProducts stores its filtered items, and GetSelectedProducts searches those same
@@ -94,35 +94,42 @@
 
         /// <summary>
         /// True when the keg's own style is the target, or when the target is reached by climbing
-        /// parent styles from it.
+        /// parent styles from it along any parent path.
         /// </summary>
         private bool KegIsInStyle(Keg keg, CBDBeverageStyle CBDBeverageStyle)
         {
-            bool isIn = false;
             // The ?. handles only a null Beverage; a Beverage of another type makes the cast
             // throw.
-            CBDBeverageStyle styleToCheck = ((CBDBeverage)keg.Beverage)?.CBDBeverageStyle;
-            
-            if (styleToCheck != null && styleToCheck.Id == CBDBeverageStyle.Id)
-                isIn = true;
-            else
+            CBDBeverageStyle startStyle = ((CBDBeverage)keg.Beverage)?.CBDBeverageStyle;
+
+            if (startStyle == null)
+                return false;
+            if (startStyle.Id == CBDBeverageStyle.Id)
+                return true;
+
+            // Every stored style whose id is in a visited style's ParentIds is examined, so all
+            // parent paths are followed. For a keg style C with parents B and D, D under A, and
+            // target A, the walk reaches A through D and returns true. Each style is queued once,
+            // so parent links that loop back end the walk with false instead of repeating it.
+            var visited = new List<CBDBeverageStyle> { startStyle };
+            var pending = new Queue<CBDBeverageStyle>();
+            pending.Enqueue(startStyle);
+
+            while (pending.Count > 0)
             {
-                while (styleToCheck != null)
+                var current = pending.Dequeue();
+                foreach (var parent in _cbdBeverageStyleList.Where(bs => current.ParentIds.Contains(bs.Id)))
                 {
-                    // Each step takes the first stored style whose id is in the current ParentIds,
-                    // so one parent path is followed. For a keg style C with parent B, B under A,
-                    // and target A, the steps go C to B to A and return true. The loop ends with
-                    // false once no parent is found.
-                    styleToCheck = _cbdBeverageStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck!=null && CBDBeverageStyle.Id == styleToCheck.Id)
-                    {
-                        isIn = true;
-                        break;
-                    }
+                    if (parent.Id == CBDBeverageStyle.Id)
+                        return true;
+                    if (visited.Any(v => v.Id == parent.Id))
+                        continue;
+                    visited.Add(parent);
+                    pending.Enqueue(parent);
                 }
             }
 
-            return isIn;
+            return false;
         }
     }
 }
